When a player opens the detail on an auto-order row and then presses left or right, the card changes but the detail keeps describing the previous one until it closes. The open detail should always describe the card the row is showing, and each step should give the player the full three seconds to read the new text. A detail left open when the popup goes away should also not still be there when the row is set up again. A detail that is closed must stay closed while stepping, and the detail button keeps working as a toggle.

The row has two things that depend on mRewardCardType: the card visuals, which RefreshUI draws, and the detail text, which is chosen by a switch inside ButtonActionShowDetail. The step buttons finish by calling RefreshUI and nothing else. The description is therefore written once, at the moment mDetailBase is switched on, and nothing rewrites it when the type changes underneath. That is the whole cause: the panel has an opening path and a hiding path, but no path for "the card is different now".

A concrete case: the row holds the type with value 3, and the player opens the detail at second 0 and presses right at second 2. With no other row holding the next type, the expression with % 8 gives 4. Today the card shows type 4 while the open panel still explains type 3, and it vanishes at second 3. What I want is that at second 2 the panel explains type 4 and stays until second 5. The wrap behaves the same way: from 7 the step goes to 0, and the text has to follow to 0.

The description switch already handles the current type, so I don't want a second copy of it. I let it become the body of its own method, RefreshDetail, guarded by mDetailBase.active. Opening the detail activates the panel and calls that method; stepping calls the same method after RefreshUI. The guard is what keeps a closed detail closed: with the panel off, a step does nothing beyond what it does today. It also means the switch sits at the same nesting depth as before, so none of the description cases need touching.

The simpler alternative is to close the panel on every step. That removes the wrong text, but a player who is comparing cards then has to press the detail button again after each one. Since the text for the new type can be worked out right there, updating it is more useful. Putting the call inside RefreshUI is also tempting, because both step buttons go through it, but SetInfo goes through it too, and there I want different behaviour.

SetInfo is the set-up path, and a detail that is open at that point is a leftover. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them, so a popup hidden during the three seconds leaves mDetailBase active with no timer to turn it off. Refreshing there could also try to start a coroutine on an object that is not active yet, which Unity refuses. So SetInfo stops any pending hide and switches the panel off before it reads the saved type. I assume the popup controller calls SetInfo for each row when it opens; that still has to be checked.

The timer needs care as well. If a step only rewrote the text, the hide started at second 0 would still fire at second 3 and leave the new description one second of reading time. Starting another one without stopping the first would be no better, because the older one would still close the panel. RefreshDetail therefore stops "HideDetail" by name before the existing start runs again. Stopping by name works because the coroutine is started by name, and it is harmless when none is running, as on a first opening.

One consequence for scene setup is that SetInfo now touches mDetailBase, where before only the detail button and the hide coroutine did. A row whose panel reference is unassigned would fail earlier. The detail button already depends on that reference, so it is probably assigned everywhere, but the prefabs deserve a look.

A play mode test should pin four things: stepping either way with the panel open changes the text to match GetCardType; the panel is still open three seconds after the first opening if a step came in between, and closed three seconds after that step; stepping with the panel closed leaves it closed; and SetInfo on a row with an open panel closes it. Pressing the button twice should still open and then close.

@@ -5,7 +5,8 @@
  * name for that type. The left and right buttons step the type through the integer values 0 to 7
  * with wraparound and skip any type held by the controller's other rows, so no two rows show the
  * same type. The detail button shows a description, works out castle HP and defense figures from
- * the current field's castle table, and hides itself after three real-time seconds.
+ * the current field's castle table, and hides itself after three real-time seconds. Stepping the
+ * type while the detail is open rewrites the description and starts the three seconds over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     public void SetInfo(int _index)
     {
         mIndex = _index;
+        // Deactivating the popup kills the HideDetail coroutine, so a detail that was open then
+        // would still be open now with nothing left to hide it. Each set-up starts with it closed.
+        StopCoroutine("HideDetail");
+        mDetailBase.SetActive(false);
+
         // Each slot has its own key, for example "SavedAutoSelectOrder_1" for index 1. A non-empty
         // value is parsed back to the enum by name.
         string savedString =  csPlayerSecure.GetInstance().GetString(string.Format("SavedAutoSelectOrder_{0}", _index));
@@ -329,6 +335,8 @@
         }
 
         RefreshUI();
+        // An open detail has to follow the card; a closed one stays closed.
+        RefreshDetail();
     }
 
     public void ButtonActionRight()
@@ -352,6 +360,8 @@
         }
 
         RefreshUI();
+        // An open detail has to follow the card; a closed one stays closed.
+        RefreshDetail();
     }
 
     /// <summary>
@@ -369,6 +379,21 @@
         else
         {
             mDetailBase.SetActive(true);
+            RefreshDetail();
+        }
+    }
+
+    /// <summary>
+    /// Writes the description of the current type into an open detail and restarts its auto-hide.
+    /// Does nothing while the detail is closed, so stepping the type never opens it.
+    /// </summary>
+    private void RefreshDetail()
+    {
+        if (mDetailBase.active)
+        {
+            // A hide still pending from the previous description would cut the new one short.
+            // When the detail has only just been opened there is none, and this has no effect.
+            StopCoroutine("HideDetail");
             switch (mRewardCardType)
             {
                 case csPopupSelectRewardCard_Item.REWARD_CARD_TYPE.REWARD_CARD_TYPE_ADD_BUFF:
